The cowboy starts walking on any joystick input that is not exactly zero, however small. A stick resting slightly off centre, or a tiny forward drift during a left push, can pick the wrong animation. Designers want to set a dead zone in the inspector.

Update reads x and z from `joystick.InputDirection` and passes them straight into the branches. In both modes the first test is `x > 0 || z!=0`. Any nonzero z, even 0.02, plays `walk_f` or `s_walk_f`, so idle plays only when the stick sits exactly at zero on both axes. The same strictness affects walking back. The comment already says backward plays only for pure left input, so a slight vertical wobble during a left push turns it into a forward walk.

The fix belongs where x and z are read, before the mode split. Both the unarmed and the `s_`-prefixed branches then get the filtered values without any change to their conditions. I also considered loosening `z!=0` to a threshold inside each branch. That would repeat the same number in two places and still leave x unfiltered. Filtering each axis separately fits the branch logic, which tests x and z separately. A radial dead zone on the vector length would not help the left-plus-wobble case.

The new field is public with a `Range(0f, 1f)` attribute, so it appears in the inspector. Its default is 0. The comparison is strict, `Mathf.Abs(x) < deadZone`, so with 0 nothing is ever zeroed and behaviour stays as it is today. This matters because the tests create the component without configuring it. A negative value also zeroes nothing. A value exactly equal to the dead zone still counts as input. The comment with examples stays true for deadZone 0, but its wording needs to say the check happens after filtering.

Examples with deadZone set to 0.1:
- Input (0.05, 0, 0.02) gives `walk_f` today. With the dead zone both axes become 0, so the idle branch runs.
- Input (-0.5, 0, 0.05) walks forward today. With the dead zone z becomes 0 and x stays -0.5, so `walk_b` plays.

A test should pin these two cases and check that a default-constructed controller still walks forward on (0, 0, 0.01).

@@ -9,6 +9,10 @@
 {
     // Start is called before the first frame update
     public VirtualjoyStick joystick;
+    // Axis values whose magnitude is below this are treated as zero, so a stick resting slightly
+    // off centre still plays idle. 0 keeps every nonzero input significant.
+    [Range(0f, 1f)]
+    public float deadZone = 0f;
     bool wepon;
     Animator Anim;
     void Start()
@@ -26,10 +30,18 @@
         }
         float x = inputDir.x;
         float z = inputDir.z;
+        if (Mathf.Abs(x) < deadZone)
+        {
+            x = 0f;
+        }
+        if (Mathf.Abs(z) < deadZone)
+        {
+            z = 0f;
+        }
 
         if(!wepon){
-            // Forward wins whenever z is nonzero, so backward plays only for pure left input:
-            // (-0.5, 0, 0.3) walks forward, (-0.5, 0, 0) walks back.
+            // Forward wins whenever z is nonzero after the dead zone, so backward plays only for
+            // pure left input: (-0.5, 0, 0.3) walks forward, (-0.5, 0, 0) walks back.
             if (x > 0 || z!=0){
                 Anim.SetBool("walk_f", true);
                 Anim.SetBool("idle", false);
